Selecting all rows on the SMS screens also ticks the rows already marked as having received a message, so a bulk send can easily text the same person twice. The only way round it is to untick those rows by hand. Users should be able to choose that bulk selection leaves such rows out, while still picking one by hand when a repeat message is intended. The screen should also be able to show how many rows have already received a message. Unless the choice is made, selection must work exactly as it does today.

The screens built on this base already know which rows have had a message. ConsolidateSentDate pairs each row with the stored log items and, on a match, sets IsSent and takes the latest ReminderDate as SentDate. That knowledge stops there. CheckAllItems walks every non-null row and writes isChecked to IsSelected without looking at IsSent, so the bulk action treats a patient who was reminded yesterday like one who was never contacted.

With three rows the gap is plain. Say A has IsSent true, B and C have it false, and nothing is selected. Today CheckAllItems(true) leaves all three with IsSelected true, and A is probably texted again if the user sends straight away. What I want, when the user asks for it, is B and C selected and A still false. CheckAllItems(false) has to go on clearing all three, because clearing a selection can never cause a repeat message.

I make this a bindable property, SkipSentItems, rather than a second parameter on CheckAllItems. The choice belongs to the screen and lasts longer than one press of a check-all control, and two other moments need to know it: the switch being turned on, and rows being marked as sent. A parameter would reach only the first of the three, and each view model would have to carry the state itself. A property with the same setter shape as IsRunning can be bound to a switch directly.

The default stays false, and that is deliberate. The by-day screen pairs log items with rows by appointment id, but the summaries screen pairs them by patient id, so there a row may count as sent because of a message about some other appointment. Leaving those rows out without being asked could mean a patient misses a reminder. With the property off, the new condition in CheckAllItems is never met and every non-null row gets isChecked as before.

In CheckAllItems I skip a sent row instead of forcing it to false. The difference matters when someone has ticked A on purpose because a repeat is wanted, and then presses check-all to add the rest. Forcing false would silently undo that decision, whereas skipping leaves A true and adds B and C. The rule is then easy to state: the bulk action does not select sent rows, and it does not overrule a choice made on a single row either.

Turning the option on is a different case. If all three rows are already selected and the user then asks to leave sent rows out, keeping A selected would make the switch look broken. So the setter clears IsSelected on the sent rows of the current Items at that point, giving A false and B and C true. Turning it off selects nothing, since I have no record of which rows were selected earlier and guessing would put messages back in the queue. The helper returns early when Items is null, so the option can be set before any rows are loaded.

The third moment is ConsolidateSentDate itself. A row may be selected before its log match is found, for instance when the consolidation runs again on rows already on screen. Take a selected row with IsSent false and matches dated the 3rd and the 5th. Today it ends with IsSent true, SentDate the 5th and IsSelected still true. With the option on it ends with the same two sent values but IsSelected false. With the option off, IsSelected is not touched.

I restrict that to rows that were not yet marked, by testing IsSent before it is set. Without the test, every later consolidation over the same rows would remove a tick that the user had placed on a sent row by hand, which contradicts the promise that single choices stand. So a row going from unsent to sent loses its selection once, and a row that was already sent keeps whatever it has. The order of the statements carries this, so the check has to stay above the assignment.

Leaving rows out silently would be confusing on a long list, so I also add SentItemsCount, computed from Items on each read and zero when Items is null. A computed value cannot drift from the rows, but it needs a notification whenever it may have changed. The Items setter raises it for a new list and ConsolidateSentDate raises it after its loop. If the list being consolidated is not yet assigned to Items, that second notification is merely redundant, and the setter raises it again on assignment.

RefreshDates raises it too, after the rows have raised their date notifications. A view model that marks rows after sending probably does so on the row itself, and this base does not hear about it. I considered subscribing to each row's changes to keep the count live, but that means attaching and detaching handlers every time the list is replaced, which is a lot of machinery for a label. The refresh method is the natural place for an already displayed row to catch up. Whether the sending code calls it afterwards still has to be checked before a screen binds to the count.

Existing users of the class need no adjustment. ConsolidateSentDate and CheckAllItems keep their signatures, so the two selectors on appointment id and patient id go on compiling and giving the same matches. The one thing they could observe with the option off is an extra property notification for the count. The comments on both methods and at the top of the file describe the selection behaviour, so I extend them to cover the option.

Tests should pin the default first: with the option off, check-all selects sent and unsent rows alike. With it on, they should cover check-all skipping a sent row, check-all keeping a sent row ticked by hand, uncheck-all clearing everything, and switching on clearing only the sent rows. For consolidation, one case should show a newly matched row losing its selection and another a previously sent row keeping it. The count deserves a null list, a list containing a null row, and a mix of sent and unsent rows.

@@ -4,7 +4,8 @@
  * date, the running and feedback state, and the settings, SMS log repository and device SMS
  * service resolved in the constructor. After loading rows, a derived class calls
  * ConsolidateSentDate with the stored log items to mark which rows already got a message;
- * CheckAllItems and RefreshDates then act on the current Items.
+ * CheckAllItems and RefreshDates then act on the current Items. SkipSentItems keeps the rows that
+ * already got a message out of bulk selection, and SentItemsCount tells how many of them there are.
  */
 #region
 
@@ -41,6 +42,7 @@
         private List<PickerItem<string>> _physicians;
         private Command _refreshCommand;
         private bool _isRunning;
+        private bool _skipSentItems;
         private string _feedBack;
 
         public DateTime Date
@@ -61,6 +63,7 @@
                 if (Equals(Items, value)) return;
                 _items = value;
                 RaisePropertyChanged(nameof(Items));
+                RaisePropertyChanged(nameof(SentItemsCount));
             }
         }
 
@@ -98,6 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, rows that already got a message are left out of bulk selection. Turning it on
+        /// clears the selection of those rows in the current Items; turning it off selects nothing.
+        /// A sent row can still be selected on its own. Off by default.
+        /// </summary>
+        public bool SkipSentItems
+        {
+            get => _skipSentItems;
+            set
+            {
+                if (_skipSentItems == value)
+                    return;
+                _skipSentItems = value;
+                RaisePropertyChanged(nameof(SkipSentItems));
+                if (_skipSentItems)
+                    DeselectSentItems();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in the current Items that are marked as sent, or 0 when Items has not
+        /// been loaded.
+        /// </summary>
+        public int SentItemsCount => Items?.Count(x => x != null && x.IsSent) ?? 0;
+
         public string FeedBack
         {
             get => _feedBack;
@@ -128,7 +156,9 @@
         /// Marks each non-null row as sent when the selector pairs it with at least one log item,
         /// and takes the latest ReminderDate among its matches. For example, matches dated the 3rd
         /// and the 5th give a SentDate of the 5th. Rows with no match keep their current IsSent and
-        /// SentDate, and an empty log list leaves every row untouched.
+        /// SentDate, and an empty log list leaves every row untouched. With SkipSentItems on, a row
+        /// that becomes sent here also loses its selection; a row that was marked sent before keeps
+        /// it, because it may have been selected on purpose.
         /// </summary>
         protected void ConsolidateSentDate(List<SelectionViewModel<T>> items, Func<SmsLogItem, SelectionViewModel<T>, bool> selector, IEnumerable<SmsLogItem> logItems)
         {
@@ -140,21 +170,38 @@
                 if (!matches.Any())
                     continue;
                 var latest = matches.OrderByDescending(x => x.ReminderDate).First();
+                // Must run before IsSent is set, so that only newly marked rows are deselected.
+                if (SkipSentItems && !item.IsSent)
+                    item.IsSelected = false;
                 item.IsSent = true;
                 item.SentDate = latest.ReminderDate;
             }
+            RaisePropertyChanged(nameof(SentItemsCount));
         }
 
         /// <summary>
         /// Sets IsSelected on every non-null row to the given value, and does nothing when Items
-        /// has not been loaded.
+        /// has not been loaded. With SkipSentItems on, checking leaves the rows already sent as
+        /// they are; unchecking always clears every row.
         /// </summary>
         public void CheckAllItems(bool isChecked)
         {
             if (Items == null)
                 return;
             foreach (var x in Items.Where(x => x != null))
+            {
+                if (isChecked && SkipSentItems && x.IsSent)
+                    continue;
                 x.IsSelected = isChecked;
+            }
+        }
+
+        private void DeselectSentItems()
+        {
+            if (Items == null)
+                return;
+            foreach (var x in Items.Where(x => x != null && x.IsSent))
+                x.IsSelected = false;
         }
 
         public void RefreshDates()
@@ -169,6 +216,7 @@
             {
                 x.RaiseDatePropertyUpdate();
             });
+            RaisePropertyChanged(nameof(SentItemsCount));
         }
     }
 }
